Letting go of the dragged star only works when the cursor is over a target or the Plane. Released over empty space, the drag never ends and the touch effects stay on; released over any other object, the star is left hanging there. Either can leave a child stuck in the turn. Any release that misses the turn's target should end the drag and bring the star home, with the fail sound when no target was under the cursor. A correct drop should also stop switching input and the idle timer back on while its success sequence begins.

The release handling treats a drop as something that must hit a collider, and then as something that must hit one of two known kinds of collider. Clearing `bDragState` and `bClick`, switching off `touchEff` and sending the star home all sit inside the `Physics.Raycast` success branch. Inside that branch, the way home exists only for an object tagged `GameController` that is not the expected one, or for an object named `Plane`. Every other release falls through with part of the work undone.

There are two distinct failures. If the ray hits nothing, both drag flags stay true, so the game still believes a drag is running although the button is up, and the touch effects keep showing. If the ray hits something with another tag and name, the flags do clear, but no tween starts. `StarColliderEnable` is only reached through that tween's `oncomplete`, and it is what sets `clickStar.collider.enabled` back to true. The collider is presumably switched off at pick-up, so a star dropped this way probably cannot be grabbed again.

A third fault sits on the last line of the release handling. `ClickEnable ()` runs after every release, including a correct drop. The header comment says `bStart` gates input and `bTime` an idle timer, and `ClickEnable` presumably raises both. The success path very likely freezes them for its own animation, in which case this call undoes the freeze in the same frame. A press during the success movement could then replace `clickStar` under a running sequence.

Take a release over empty space, with `bDragState` and `bClick` both true. Under the present lines the raycast returns false, the whole block is skipped, both flags are still true afterwards, and only `ClickEnable` runs. Under the new lines both flags are false and every `touchEff` entry is off before the ray is even cast. The failed raycast then plays `failSE` and calls `ReturnStar`, which moves `clickStar` to `startPos.position` in .1 seconds and lets the collider come back on.

Now take a release over an object tagged `Untagged` and named `Wall`. Today the tag test fails and the name test against `Plane` fails, so the flags go false and the star stays where it was let go. With the new lines the tag test still fails, but the branch after it is a plain `else`, so the star goes home with the fail sound exactly as it does over `Plane`. I see no reason to give a stray object a different response from the background, since the player has missed in both cases.

I put the end of the drag first, ahead of the raycast, because it does not depend on what lies under the cursor. The button is up, so the drag is over. The alternative is to add the same clearing to a miss branch and leave the original lines in the hit branch, but that keeps two copies of the state reset, and forgetting one path is precisely how the present fault arises.

The return movement is already written out twice with the same tween arguments and the same `TwinkleStop` loop, and a miss would need a third copy. I gather it into `ReturnStar`, so all three ways of failing share one route home. The tween keeps its linear easing, its duration and its completion callback. `dragSE` goes off once after the loop instead of on each pass, which gives the same result for a filled `successPos` array.

`ReturnStar` is also the right owner for `ClickEnable`. Input should open again because the star is going back and the player may retry, not merely because a button came up. With the call there, a wrong drop or a miss re-enables input in the same frame as before, while a correct drop leaves whatever the success path has set. I still need to check that nothing counts on input being briefly open after a correct drop, though that seems unlikely.

The wrong-target response has to stay distinct. It sends `ActionStart` to the star and does not play `failSE`, so I keep that message in its own branch, after the tween has been started, and play the sound only where no target was hit. The one shift in order is that `TwinkleStop` now reaches the targets before `ActionStart` reaches the star; they go to different objects, so this is probably harmless. The header comment names only other targets and `Plane` as places that send the star back, so it needs to widen too.

A test should release over four things: empty space, an unrelated collider, `Plane` and a wrong target. In each case it should find `bDragState` false, the touch effects off, the star at `startPos` once the tween is done and its collider enabled. The fail sound belongs to the first three only. A fifth case should drop on the expected target and confirm that the release itself does not raise `bStart` or `bTime`.

@@ -2,7 +2,7 @@
  * Runs a three-turn drag game. Start draws a random order of the three targets into randomStarNum
  * and shows the first turn's startScene. Pressing on an object tagged Player starts a drag that
  * keeps it under the cursor. Releasing over the turn's target (tagged GameController) plays the
- * success sequence, while any other GameController target or the object named Plane sends the
+ * success sequence, while a release anywhere else, even over no collider at all, sends the
  * dragged object back to startPos. Success advances gameTurn and shows the next scene or, after
  * three turns, completeDialog; bStart gates input and bTime an idle timer that repeats a hint.
  */
@@ -129,15 +129,18 @@
 		}
 		if (Input.GetMouseButtonUp(0) && bClick)
 		{
+			// The drag ends on every release, whatever is under the cursor.
+			bDragState = false;
+			bClick = false;
+			for(int i=0 ; i<touchEff.Length ; i++)
+			{
+				touchEff[i].SetActive(false);
+			}
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 
 			if (Physics.Raycast (ray, out hit, 100))
 			{
 				hitObj = hit.transform.gameObject;
-				for(int i=0 ; i<touchEff.Length ; i++)
-				{
-					touchEff[i].SetActive(false);
-				}
 
 				if (hitObj.tag == "GameController" && hitObj != null)
 				{
@@ -149,41 +152,22 @@
 					}
 					else 
 					{
-						iTween.MoveTo(clickStar,iTween.Hash("position",startPos.position,"time",.1f,
-						                                    "easeType",iTween.EaseType.linear,
-						                                    "oncomplete","StarColliderEnable",
-						                                    "oncompletetarget",gameObject));
+						ReturnStar ();
 						clickStar.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-						for(int i=0 ; i<successPos.Length ; i++)
-						{
-							successPos[i].SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);							
-							dragSE.SetActive (false);
-						}
 					}
 				}
 
-				else if (hitObj.name == "Plane" && hitObj != null)
+				else
 				{
 					failSE.Play ();
-
-					iTween.MoveTo(clickStar,iTween.Hash("position",startPos.position,"time",.1f,
-					                                    "easeType",iTween.EaseType.linear,
-					                                    "oncomplete","StarColliderEnable",
-					                                    "oncompletetarget",gameObject));
-					for(int i=0 ; i<successPos.Length ; i++)
-					{
-						
-						successPos[i].SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-						dragSE.SetActive (false);
-					}
-				}
-				
-				// bDragState and bClick clear only when the release ray hit something; ClickEnable
-				// runs either way.
-				bDragState = false;
-				bClick = false;
-			}
-			ClickEnable ();
+					ReturnStar ();
+				}
+			}
+			else
+			{
+				failSE.Play ();
+				ReturnStar ();
+			}
 		}
 		if (hitObj != null)
 		{
@@ -244,6 +228,24 @@
 			circleEff.transform.parent = star.transform;
 			star.transform.parent = hitObj.transform;
 		}
+	}
+
+	/// <summary>
+	/// Handles a release that missed the turn's target: sends clickStar back to startPos, where its
+	/// collider is enabled again, stops the twinkles and the drag sound, and reopens input.
+	/// </summary>
+	void ReturnStar()
+	{
+		iTween.MoveTo(clickStar,iTween.Hash("position",startPos.position,"time",.1f,
+		                                    "easeType",iTween.EaseType.linear,
+		                                    "oncomplete","StarColliderEnable",
+		                                    "oncompletetarget",gameObject));
+		for(int i=0 ; i<successPos.Length ; i++)
+		{
+			successPos[i].SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+		}
+		dragSE.SetActive (false);
+		ClickEnable ();
 	}
 
 	void StarColliderEnable()
